Upgrading a whirl trap improves its stun length and reset speed, but the chance that a stunned critter flees the farm stays the same flat percentage at every level. Designers want upgrades to also make fleeing more likely, tunable per trap, with today's behaviour as the default.

Right now, once `TrapStun` finishes, `NightCycle` draws `UnityEngine.Random.Range(0, 100)` and compares it against `Constants.WHIRL_FLEE_CHANCE`. The per-level values `resetDelay` and `stunDuration` come from the `TrapRef` at `UpgradeLevel`. The flee roll ignores the level entirely. So money spent on upgrades never changes the one outcome that actually drives a critter off the farm.

The cleanest home for per-level numbers would be the `TrapRef` tables, as for `ResetSpeed` and `StunDuration`. Those tables belong to the shared trap data, though, and I do not want to change their stored format for one trap. A serialized `fleeChanceBonusPerLevel` on the whirl trap itself keeps the tuning in the inspector. It defaults to 0, so every existing prefab keeps the flat chance.

I want the chance computed from `UpgradeLevel` at roll time, not cached in a field. That way `Upgrade` needs no extra bookkeeping, and a trap upgraded during the night uses the new level on its next catch. I put the calculation in a small private `FleeChance` method that clamps the result to 0–100. The roll can only produce 0 to 99, so a clamped 100 means every stunned critter flees, and 0 means none do. Clamping also stops a negative bonus from producing a meaningless value.

I keep the result as a float. That way the addition compiles whether the constant is an int or a float, and comparing the int roll against it behaves as before. Two examples:
- A bonus of 0 gives exactly `Constants.WHIRL_FLEE_CHANCE` at any level, the same as today.
- With a base of 30 and a bonus of 10 at level 2, the chance becomes 50, so rolls 0 through 49 flee where today only 0 through 29 do.

The log lines and their "Fled: TRUE/FALSE" text stay as they are. A test should pin three things: a zero bonus matches the constant, large bonuses saturate at 100, and negative totals floor at 0.

@@ -13,6 +13,18 @@
 {
     [SerializeField] private float resetDelay;
     [SerializeField] private float stunDuration;
+    // Extra percentage points of flee chance for each upgrade level above 0. Leaving it at 0
+    // keeps every level at the flat Constants.WHIRL_FLEE_CHANCE.
+    [SerializeField] private float fleeChanceBonusPerLevel = 0.0f;
+
+    /// <summary>
+    /// Percent chance, clamped to 0..100, that a stunned critter flees the farm at the current
+    /// UpgradeLevel.
+    /// </summary>
+    private float FleeChance() {
+        float chance = Constants.WHIRL_FLEE_CHANCE + UpgradeLevel * fleeChanceBonusPerLevel;
+        return Mathf.Clamp(chance, 0.0f, 100.0f);
+    }
 
     /// <summary>
     /// Does not call the base Initialize; it repeats that setup and also sets TrapType, which the
@@ -77,10 +89,10 @@
                     aPlayer.Play();
                     yield return StartCoroutine(target.TrapStun(Enums.TRAPS.Whirl, this.stunDuration));
                     // Then roll for whether it successfully removes the critter from the farm
-                    bool success = UnityEngine.Random.Range(0, 100) < Constants.WHIRL_FLEE_CHANCE;
+                    bool success = UnityEngine.Random.Range(0, 100) < FleeChance();
 
-                    // Range(0, 100) returns 0 to 99, so WHIRL_FLEE_CHANCE works as a percent
-                    // chance of fleeing.
+                    // Range(0, 100) returns 0 to 99, so FleeChance works as a percent chance of
+                    // fleeing; it grows with UpgradeLevel by fleeChanceBonusPerLevel.
                     if (success) {
                         // If the Critter was successfully removed from the farm without being caught, remove it from the farm
                         yield return StartCoroutine(target.TrapRemoval(Enums.TRAPS.Whirl, null));
